The catfish music debug menu saves every volume and spatial-blend slider change, and on the next enable the saved value replaces whatever the scene set up. After tuning, there is no way to get back to the values the sources had in the scene: the only option is to drag the slider and guess. I want to be able to put a single source, or all of them at once, back to its scene volume and spatial blend. A reset control should only be active when a source actually differs from its scene values, so it is clear which rows have been tuned.

Today the menu collects every AudioSource under the objects in allAudioObjs one second after it is enabled. It builds a pair of settings keys from each clip name and immediately overwrites source.volume and source.spatialBlend with SettingsManager.Get, passing the current value as the fallback. From then on the sliders in OnSection write straight into the source and save through SettingsManager.Set whenever they move. The scene value is only ever used as a fallback, and once a key has been saved it is gone from the menu's point of view. Nothing remembers what the designer actually put in the scene, so the tuning has no undo.

The feature needs two things. The first is a record of the scene values taken before any saved setting is applied. The second is a way in the GUI to push those values back into the source and into the saved settings. The record has to be taken inside AsyncDebugOnEnable, just before the two SettingsManager.Get lines. After those lines the source already carries the saved value.

There is a trap here. AsyncDebugOnEnable runs again on every re-enable, and it clears allSources and settingsKeys first. If the scene values were kept in another parallel list cleared the same way, the second enable would read source.volume after the first enable had already replaced it with the saved value. It would then record the tuned value as the "scene" value. For that reason I keep the record in a Dictionary keyed by the AudioSource itself, never clear it, and fill it with TryAdd, so the first value seen for a source wins. For example, say the scene volume is 0.5 and the saved value is 0.2. The first enable records 0.5 and sets the source to 0.2. The second enable sees 0.2 on the source, but TryAdd leaves the stored 0.5 alone. System.Collections.Generic is already imported, so no new using is needed.

I use a dictionary rather than a third tuple slot in settingsKeys for the same reason. settingsKeys is rebuilt on each enable and is documented as paired index-for-index with allSources, so it has the wrong lifetime. A separate structure keyed by source also leaves the existing key pairing and its comment untouched.

The reset itself goes in a small private method that takes the row index. Both the per-row button and the "Reset all" button then share it. The method looks the source up in the dictionary and copies the stored volume and spatial blend back. It then saves both through SettingsManager.Set, using settingsKeys[i].Item1 and Item2, the same keys the sliders already use. It returns quietly if the source has no record, which should not happen for anything that made it into allSources.

Saving on reset is a choice, and I have weighed it against the alternative. The file only ever reads and writes settings through Get and Set. The cleanest reset would delete the two keys so the scene value is used again by default. I do not want to rely on a removal call that this code has never used. Writing the scene value back gives the same effect for the running session and for the next enable. The difference is this: if someone later edits the volume in the scene, the saved copy still wins, just as it does today after any slider move. That keeps the stored format and the meaning of the keys exactly as they are.

In OnSection I add a fourth vertical column after the spatial-blend column. It walks allSources in the same order as the others, which keeps the rows aligned as the existing comment requires, and draws an "R" button per row with a tooltip in the same GUIContent style as the "sp:" label. I update that comment to say four columns. The button is wrapped in GUI.enabled. It is active only when the source has a recorded scene value and its volume or spatial blend differs from it, and GUI.enabled is set back to true right after so the rest of the menu is not greyed out. Below the t label at the top, a "Reset all" button loops over every index and calls the same method. No change is made to existing keys, labels or slider behaviour.

Take the example again: scene volume 0.5, spatial blend 1, saved volume 0.2. Under the present code the row shows volume 0.2, and the only way back to 0.5 is dragging the slider and hoping to hit it exactly. Under the new code the row's "R" button is active because 0.2 differs from 0.5. Clicking it sets the volume to 0.5 and the spatial blend to 1, saves 0.5 under the volume key, and the button turns inactive. For a source that has never been tuned, the recorded and current values match, so its button stays inactive and "Reset all" only rewrites the same values.

One edge case comes from the shared keys. Two sources with the same clip name, or with no clip, share a key. Resetting one saves its own scene value under the shared key, and the other source keeps its current value in memory until the next enable. This is no worse than the sliders, which already have this sharing, and the existing comment about it stays true. The dictionary also keeps entries for sources whose objects are later removed from allAudioObjs. That is a handful of references in a debug menu, and keeping them is what makes re-enables safe.

The float comparisons are exact, just like the existing `v != src.volume` checks. That is right here because reset copies the stored value verbatim, so equality holds exactly after a reset.

A test should pin down the following. A source whose saved volume differs from its scene volume returns to the scene volume after a reset. The reset value is saved under the same volume key the slider uses. Enabling the menu twice keeps the original scene value as the reset target rather than the saved one. "Reset all" restores every source. Until the first enable has finished, allSources is empty, so both the new column and "Reset all" simply do nothing.

@@ -7,6 +7,9 @@
     public List<GameObject> allAudioObjs = new List<GameObject>();
     private List<AudioSource> allSources = new List<AudioSource>();
     private List<(string,string)> settingsKeys = new();
+    // Values each source had in the scene before any saved setting was applied. Keyed by source
+    // and never cleared, so a re-enable does not record an already overridden value instead.
+    private Dictionary<AudioSource, (float volume, float spatialBlend)> sceneValues = new();
     
     public override void DebugOnEnable()
     {
@@ -38,6 +41,8 @@
                 // settingsKeys[i] always belongs to allSources[i]; the sliders rely on this
                 // pairing.
                 settingsKeys.Add(keys);
+                // Remember the scene value once, before it is overridden, so it can be restored.
+                sceneValues.TryAdd(source, (source.volume, source.spatialBlend));
                 // A saved value overrides the scene value. Otherwise the current value is kept.
                 source.volume = SettingsManager.Get("debug_catfish_" + source.clip?.name + "_volume", source.volume);
                 source.spatialBlend = SettingsManager.Get("debug_catfish_" + source.clip?.name + "_spatialblend", source.spatialBlend);
@@ -48,10 +53,17 @@
     public override void OnSection()
     {
         GUILayout.Label($"t={CatfishBehavior.debugT}");
+        if (GUILayout.Button("Reset all"))
+        {
+            for (var i = 0; i < allSources.Count; i++)
+            {
+                ResetSource(i);
+            }
+        }
         GUILayout.BeginHorizontal();
         
         GUILayout.BeginVertical();
-        // All three columns walk allSources in the same order so that rows line up.
+        // All four columns walk allSources in the same order so that rows line up.
         foreach(var src in allSources)
         {
             GUILayout.Label((src.isPlaying?"P ":"  ") + src.clip?.name);
@@ -97,6 +109,34 @@
         }
         GUILayout.EndVertical();
 
+        GUILayout.BeginVertical();
+        for (var i = 0; i < allSources.Count; i++)
+        {
+            var src = allSources[i];
+            // Only active when the source differs from what the scene set up.
+            var differs = sceneValues.TryGetValue(src, out var scene)
+                          && (src.volume != scene.volume || src.spatialBlend != scene.spatialBlend);
+            GUI.enabled = differs;
+            if (GUILayout.Button(new GUIContent("R", "reset to scene values")))
+            {
+                ResetSource(i);
+            }
+            GUI.enabled = true;
+        }
+        GUILayout.EndVertical();
+
         GUILayout.EndHorizontal();
     }
+
+    // Puts a source back to its scene volume and spatial blend and saves them under its keys,
+    // so the next enable keeps the restored values.
+    private void ResetSource(int i)
+    {
+        var src = allSources[i];
+        if (!sceneValues.TryGetValue(src, out var scene)) return;
+        src.volume = scene.volume;
+        src.spatialBlend = scene.spatialBlend;
+        SettingsManager.Set(settingsKeys[i].Item1, src.volume);
+        SettingsManager.Set(settingsKeys[i].Item2, src.spatialBlend);
+    }
 }
